The object-access report never says how many events it covers. A reader of the text message or the CSV file has to count rows, or add up the counts by hand when the report collapses repeated events. Both outputs should end their results with an overall event total, set apart from the rows. In a grouped CSV, every section should also close with its own total. The text message should follow its total with a breakdown by the configured grouping. Existing rows and their order stay as they are, and a report with no result set gains nothing.

The report has two outputs that this class writes itself, the text in Message and the CSV export, and neither ever sums anything up. Message appends one line per entry from the entry's own ToString and returns the buffer as soon as the loop ends. The CSV export finishes each section with a blank line, and after the switch it writes one more blank line before the footer. Anyone asking how much activity there was has to work it out.

That is worse than tedious when ShowCount is on. The header comment says this setting replaces the Date and Time columns with a single Count column, so a row then stands for several events and the number of rows is the wrong answer. The total therefore has to be aware of the setting: the sum of Count when ShowCount is on, the number of rows when it is off. I want that rule in exactly one place, because a section total and a report total computed by different rules would contradict each other.

So the centre of the change is GetEventCount, which takes any sequence of entries. It can be handed the whole Entries array or the rows of one section, and it reads ShowCount itself. It returns a long, and it passes each Count through Convert.ToInt64, so it does not depend on which integer type the entry uses for that member. I expect it is a plain int, but the conversion costs nothing and adding up many large counts then has room to spare.

In the CSV the natural spot for a section total is directly below the section's rows and before the blank line that separates it from the next section. All four grouped cases have that same ending, so each gets a single row labelled Section Total. I considered putting the number beside the section's key at the top instead, but that would alter a row that exists today, and someone reading the file with a script may depend on it. A further row at the bottom leaves every present row as it is.

The report total goes after the switch, labelled Total Events, so it is written once for all groupings. In the grouped cases the last section already ends with a blank line, which sets the total apart. The ungrouped case has no such line: its loop ends and the case breaks. Without a separator the total would sit right against the data and look like a malformed last row, so that case gains a blank line after its rows.

Message needs slightly more than a number. It prints entries in array order, and its comment says outright that no grouping or count setting applies. One option is to split the text into sections as the CSV does, but that reorders lines that people read as a chronological list today. I prefer to leave the list alone and put a summary under it: the total, then one line per group with its count. The grouping the user configured then shows up in the text without disturbing anything above.

The summary needs two facts about the grouping, the word to show and the value to group on. GetGroupLabel gives Accesses, Object, Process or User for the four real groupings and null for everything else, and that null is what tells AppendSummary to stop after the total. GetGroupKey returns the matching member of an entry. I group with the same LINQ query form that the class uses for CSV sections, so groups come out in order of first appearance. Sorting by size is tempting, but matching the order of the CSV sections makes the two outputs easier to compare.

Take three entries with the user names operator, backup and operator, GroupBy set to UserName and ShowCount off. Today Message ends after the third entry's line. With the change there is a blank line, then "Total Events: 3", another blank line, "Events by User:", and two lines giving 2 for operator and 1 for backup, the numbers right-aligned in eight characters. In the CSV, the operator section closes with "Section Total,2", the backup section with "Section Total,1", and "Total Events,3" comes after them, ahead of the closing blank line and the footer.

Now take two entries with ShowCount on, carrying Count values 5 and 1, and no grouping. At present the CSV simply ends its rows there, and a reader who counts rows arrives at 2. The new code writes a blank line and "Total Events,6". Message ends with "Total Events: 6" and no breakdown, since GetGroupLabel returns null for GroupBy.None.

A null Entries has to keep producing what it does now. The summary call sits inside the existing null check in Message, and the CSV total sits beside the closing blank line that is written only when Entries is not null. An empty array is different, because it means a result set that happens to hold nothing, so a total of 0 is a fair statement. The breakdown is skipped in that case, as a heading with nothing beneath it would only look broken.

Some entries may have no user name or process. In the text breakdown a null or empty key would leave a bare number at the end of a line, so it is shown as (none). I only replace it for display and still group on the raw value, which means null and an empty string remain separate groups, and the breakdown has one line per CSV section. If an access string can hold line breaks, a breakdown line would wrap; putting the count first keeps it readable even then, but that still has to be checked against real entries.

A GroupBy value outside the handled cases still gets the overall total in the CSV, because the row comes after the switch, and Message gives the total alone. I think that is right: the figure describes the result set, and is useful even if no layout matched.

Message also reaches users through the replacement tags, where it is inserted either as it stands or after Html.Escape. The summary is ordinary text and needs no special handling on either path, but messages built from those tags do become longer by the total and the breakdown. That is an intended and visible effect. The HTML export receives the whole object and lays itself out separately, so I leave it alone here.

Tests should pin the counting rule first: the same entries with ShowCount off and on, with Count values above 1, so that summing and counting rows cannot be confused. After that, one grouped CSV export per grouping should check that the section totals add up to the report total, and an ungrouped one should check the blank line before the total. For Message I would assert the order of the groups, the (none) label, the missing breakdown without a grouping, and unchanged text when Entries is null.

@@ -4,10 +4,14 @@
  * field filled from outside. Message and the CSV export both treat a null Entries as no rows, but
  * they still write their header lines, and the CSV export still writes its footer. The CSV layout
  * depends on two settings: GroupBy splits the rows into sections keyed by one column, and
- * ShowCount replaces the Date and Time columns with a single Count column. ReplaceTags hands tag
- * substitution to TextMessageParser, using this object as the data source.
+ * ShowCount replaces the Date and Time columns with a single Count column. When Entries is set,
+ * both outputs also state how many events the report covers: Message ends with the total and a
+ * breakdown by the GroupBy column, and the CSV export closes each section with its own total and
+ * the rows as a whole with the report total. ReplaceTags hands tag substitution to
+ * TextMessageParser, using this object as the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -85,12 +89,105 @@
                     foreach (ObjectAccessEntry e in Entries)
                     {
                         // Each entry contributes one line from its own ToString, in array order;
-                        // no grouping or count setting applies here.
+                        // the grouping and count settings only shape the summary below.
                         buf.AppendLine(e.ToString());
                     }
+
+                    buf.AppendLine();
+                    AppendSummary(buf);
                 }
 
                 return buf.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the event total and, when the report is grouped, the number of events in each
+        /// group. Entries must not be null.
+        /// </summary>
+        private void AppendSummary(StringBuilder buf)
+        {
+            buf.AppendLine("Total Events: " + GetEventCount(Entries));
+
+            string label = GetGroupLabel();
+
+            // Without a grouping or without rows there is nothing to break down.
+            if (label == null || Entries.Length == 0)
+            {
+                return;
+            }
+
+            buf.AppendLine();
+            buf.AppendLine("Events by " + label + ":");
+
+            // The groups come in order of first appearance, like the sections of the CSV export.
+            foreach (var g in from i in Entries group i by GetGroupKey(i) into g select new { Key = g.Key, Entries = g })
+            {
+                string key = String.IsNullOrEmpty(g.Key) ? "(none)" : g.Key;
+
+                buf.AppendLine(String.Format("{0,8}  {1}", GetEventCount(g.Entries), key));
+            }
+        }
+
+        /// <summary>
+        /// Number of events behind the given rows. With ShowCount one row stands for Count events;
+        /// without it every row is one event.
+        /// </summary>
+        private long GetEventCount(IEnumerable<ObjectAccessEntry> entries)
+        {
+            if (ObjectAccessReportCfg.ShowCount)
+            {
+                return entries.Sum(e => Convert.ToInt64(e.Count));
+            }
+
+            return entries.LongCount();
+        }
+
+        /// <summary>
+        /// Name of the column the report is grouped by, or null when it is not grouped.
+        /// </summary>
+        private string GetGroupLabel()
+        {
+            switch (ObjectAccessReportCfg.GroupBy)
+            {
+                case GroupBy.AccessMask:
+                    return "Accesses";
+
+                case GroupBy.Object:
+                    return "Object";
+
+                case GroupBy.Process:
+                    return "Process";
+
+                case GroupBy.UserName:
+                    return "User";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the grouped column for one row, or null when the report is not grouped.
+        /// </summary>
+        private string GetGroupKey(ObjectAccessEntry entry)
+        {
+            switch (ObjectAccessReportCfg.GroupBy)
+            {
+                case GroupBy.AccessMask:
+                    return entry.Accesses;
+
+                case GroupBy.Object:
+                    return entry.ObjectName;
+
+                case GroupBy.Process:
+                    return entry.Process;
+
+                case GroupBy.UserName:
+                    return entry.UserName;
+
+                default:
+                    return null;
             }
         }
 
@@ -163,6 +260,10 @@
                                 sw.Write("\r\n");
                             }
 
+                            // Keeps the report total apart from the rows; the grouped cases
+                            // already end with a blank line.
+                            sw.WriteLine();
+
                             break;
 
                         case GroupBy.AccessMask:
@@ -215,6 +316,9 @@
                                     // only field skipped.
                                     sw.WriteLine();
                                 }
+
+                                // The section total sits directly below the rows it covers.
+                                sw.WriteLine("Section Total," + GetEventCount(g.Entries));
 
                                 // A blank line separates each section from the next.
                                 sw.WriteLine();
@@ -267,6 +371,8 @@
                                     sw.WriteLine();
                                 }
 
+                                sw.WriteLine("Section Total," + GetEventCount(g.Entries));
+
                                 sw.WriteLine();
                             }
 
@@ -313,6 +419,8 @@
                                     sw.WriteLine();
                                 }
 
+                                sw.WriteLine("Section Total," + GetEventCount(g.Entries));
+
                                 sw.WriteLine();
                             }
 
@@ -361,11 +469,17 @@
                                     sw.WriteLine();
                                 }
 
+                                sw.WriteLine("Section Total," + GetEventCount(g.Entries));
+
                                 sw.WriteLine();
                             }
 
                             break;
                     }
+
+                    // The report total covers all of Entries and is written once, whatever the
+                    // GroupBy value.
+                    sw.WriteLine("Total Events," + GetEventCount(Entries));
 
                     // This closing blank line is written only when Entries is not null.
                     sw.WriteLine();
